A handler for a provider message event has only one way to answer: have the response ready and call Complete. Nothing helps a handler whose answer needs asynchronous work, and Complete leaves Handled untouched, so an answered request can still look unhandled. A second Complete also replaces the response and runs the completion method again.

Handlers should be able to answer later from asynchronous work, with a failure there still producing an answer. Answering, or starting to, should mark the event handled. Each request should take one response, even if delivering it throws; a further Complete should fail with InvalidOperationException.

NodeProviderEventArgs carries a provider request to whoever handles the event, and Complete is how the answer goes back. Today Complete does two things: it stores a non-null response in Response and calls Completion with the event arguments. That is enough for a handler that already holds its answer. It is thin for anything else, and it never checks whether an answer has already been given.

The first gap is Handled. It is a plain public field, and Complete does not touch it. A handler that calls Complete and forgets the field leaves an event that is answered and unhandled at once. The node probably looks at Handled after raising the event to decide whether anyone took the request, though that still has to be checked. If it does, the mismatch could earn the requester a refusal next to a real response.

The second gap is repetition. Suppose one subscriber calls Complete(a) and another calls Complete(b). Under the present lines Response is a, Completion runs, then Response becomes b and Completion runs again, with Handled still false unless somebody set it. One request has produced two answers. With the new lines the first call keeps a, sets Handled to true and runs Completion once; the second call throws InvalidOperationException and Response stays a.

The third gap is the one that calls for a real feature. A provider message is a natural place for a lookup that takes time. A handler can already keep the arguments and call Complete later, but then it has to remember to set Handled before it returns, write its own continuation, and make sure that every failure ends in some response. If it misses that last part, the completion method never runs and the requester is left without an answer.

So I add CompleteAsync. It takes a producer, which turns the request into a task for the response, and a failure function, which turns an exception into a response. I make the second argument mandatory. Incident and inquiry handlers in this program are delegates that return void, and provider handlers are probably the same, so the task that CompleteAsync returns will often be dropped. If failures lived only in that task, nobody would notice them. This class cannot build an error response on its own either, because only the handler knows what a sensible one looks like.

Handled is set inside CompleteAsync before the producer is started, on the caller's thread. Whoever raised the event may look at the field as soon as the handler returns, long before the response exists, so setting it at the end would be too late. For the same reason the public method is not itself async: it checks its arguments and throws directly, then hands over to a private async method. An async public method would put a null argument error into a task that nobody may be watching.

For the one-response rule I make the stored response itself the marker. A separate completed flag would leave a short moment in which the flag is up and Response is still null, or the other way round. With Interlocked.CompareExchange on the field, the first response to arrive is both recorded and visible in one step, and everyone else learns that they came second. Response then reads that field, and IsCompleted simply asks whether it is set. No lock is held while Completion runs, which matters because that delegate is foreign code.

Both ways of answering go through one private method, Settle, so the order is the same for each: claim the request, mark the event handled, run Completion. They differ in how they treat losing. Complete throws, since a handler that calls it explicitly on an answered request has a mistake worth hearing about. CompleteAsync gives false, because being overtaken while waiting is an ordinary outcome; another subscriber may have answered in the meantime. If the request is already answered at the moment of the call, it gives false without starting the producer.

Silently ignoring the second Complete would be gentler, but it hides which of two answers reached the requester. Refusing Complete while asynchronous work is pending would be stricter, but it would stop a handler from giving up on a slow lookup and answering with something else. Letting the first response win covers that case with no extra state.

Failures need care about where they happen. Only the producer, the await on it and the null check on its result sit inside the try block. An exception there, including a cancellation, goes to the failure function. Take a producer that throws TimeoutException and a failure function that returns e: Response becomes e, Completion runs once and the task gives true. A producer that yields null is treated the same way, with an InvalidOperationException handed to the failure function. If the failure function itself throws or returns null, there is nothing left to send, so the returned task faults and the request stays open for a later Complete.

An exception from Completion is a different matter. It is outside the try block, so it never reaches the failure function; the request has its response by then, and offering a second one would break the rule. From Complete it propagates to the caller as it does now. What changes is that calling Complete again afterwards is refused, where today it would run the delegate once more. I prefer that, since the class cannot tell how much of the delivery happened before the exception.

Existing handlers keep working in the normal case. Complete has the same signature and still throws ArgumentNullException for null, and that check comes before the claim, so a null never uses up the request. Handled stays a field, because turning it into a property could break code that uses it as one. A handler that sets it by hand and then calls either method sees no conflict, as neither of them treats Handled as proof that the request is taken. The comment in the constructor speaks only of Complete relying on Completion, so it has to cover both routes.

One consequence deserves a line in the documentation. Because the await uses ConfigureAwait(false), Completion may run on a different thread and after the event has been raised. Late calls are possible today too, but they become more common, so the delegate that the node passes in should be checked for assumptions about its thread. The producer also runs on the caller's thread up to its first real wait, so blocking work in it still blocks the event.

Tests should pin down that one Complete sets Handled and Response and runs Completion once, and that a second throws while leaving Response alone. For the asynchronous route I want a producer held open by a TaskCompletionSource: Handled is true and IsCompleted false before it is released, and both are true afterwards. Further cases are a throwing producer, a null result, a Complete that overtakes a pending producer and makes the task give false, and a throwing Completion that does not trigger the failure function.

@@ -9,6 +9,8 @@
 using Cube.Interface.Network;
 using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Cube.Interface.Events {
   public class NodeImportEventArgs: EventArgs { 
@@ -90,9 +92,16 @@
   /// <summary>
   ///   Describes the event handler parameters for a "provider messages" event.
   /// </summary>
+  /// <remarks>
+  ///   A handler answers the request either at once, with <see cref="Complete"/>,
+  ///     or later, with <see cref="CompleteAsync"/>. A request takes only one
+  ///     response: the first one wins, whichever thread it comes from.
+  /// </remarks>
   public class NodeProviderEventArgs : EventArgs {
     /// <summary>
-    ///   Gets a value indicating whether the event has been handled.
+    ///   Gets or sets a value indicating whether the event has been handled.
+    ///     It is set by <see cref="Complete"/>, and by <see cref="CompleteAsync"/>
+    ///     before the response is available.
     /// </summary>
     public bool Handled;
 
@@ -107,12 +116,22 @@
     public ProviderRequest Request { get; }
 
     /// <summary>
-    ///   Gets the response the request was completed with.
-    /// </summary>
-    public ProviderResponse Response { get; private set; }
-
-    /// <summary>
-    ///   Gets the completion method for the event.
+    ///   Gets the response the request was completed with, or null while the
+    ///     request is still open.
+    /// </summary>
+    public ProviderResponse Response => Volatile.Read(ref _response);
+
+    /// <summary>
+    ///   Gets a value indicating whether the request already has its response.
+    /// </summary>
+    public bool IsCompleted => Response != null;
+
+    // Written once, by Settle. A value other than null marks the request as completed.
+    private ProviderResponse _response;
+
+    /// <summary>
+    ///   Gets the completion method for the event. It is called at most once,
+    ///     possibly on another thread and after the event has been raised.
     /// </summary>
     public Action<NodeProviderEventArgs> Completion { get; }
 
@@ -123,14 +142,16 @@
     public NodeProviderEventArgs(
       IConsensusNode node, ProviderRequest request, Action<NodeProviderEventArgs> completion)
     {
-      // All three arguments are required; Complete relies on Completion not being null.
+      // All three arguments are required; Settle relies on Completion not being null,
+      // and a deferred answer is produced from Request.
       Node       = node       ?? throw new ArgumentNullException();
       Request    = request    ?? throw new ArgumentNullException();
       Completion = completion ?? throw new ArgumentNullException();
     }
 
     /// <summary>   
-    ///   Completes the request with the specified response.
+    ///   Completes the request with the specified response and marks the event
+    ///     as handled.
     /// </summary>
     ///
     /// <param name="response">response to be completed.</param>
@@ -138,10 +159,85 @@
     /// <exception cref="ArgumentNullException">
     ///   response is null.
     /// </exception>
+    /// <exception cref="InvalidOperationException">
+    ///   the request has already been completed.
+    /// </exception>
     public void Complete(ProviderResponse response)
     {
-      Response = response ?? throw new ArgumentNullException();
-      Completion(this); 
+      if (response == null)
+        throw new ArgumentNullException();
+
+      if (!Settle(response))
+        throw new InvalidOperationException("The request has already been completed.");
+    }
+
+    /// <summary>
+    ///   Marks the event as handled now and completes the request when the
+    ///     response has been produced.
+    /// </summary>
+    ///
+    /// <param name="producer">
+    ///   produces the response. It runs on the calling thread up to its first wait.
+    /// </param>
+    /// <param name="failure">
+    ///   gives the response to send when the producer fails, is cancelled or
+    ///     returns null.
+    /// </param>
+    ///
+    /// <returns>
+    ///   true when the request was completed by this call; false when it got
+    ///     another response first.
+    /// </returns>
+    ///
+    /// <exception cref="ArgumentNullException">
+    ///   producer or failure is null.
+    /// </exception>
+    public Task<bool> CompleteAsync(
+      Func<ProviderRequest, Task<ProviderResponse>> producer,
+      Func<Exception, ProviderResponse> failure)
+    {
+      // Checked outside of the async part, so that the handler gets the exception directly.
+      if (producer == null)
+        throw new ArgumentNullException(nameof(producer));
+      if (failure == null)
+        throw new ArgumentNullException(nameof(failure));
+
+      // Handled may be read as soon as the handler returns, so it can't wait for the response.
+      Handled = true;
+
+      return IsCompleted ? Task.FromResult(false) : ProduceAsync(producer, failure);
+    }
+
+    private async Task<bool> ProduceAsync(
+      Func<ProviderRequest, Task<ProviderResponse>> producer,
+      Func<Exception, ProviderResponse> failure)
+    {
+      ProviderResponse response;
+      try {
+        response = await producer(Request).ConfigureAwait(false)
+          ?? throw new InvalidOperationException("The producer returned no response.");
+      }
+      catch (Exception e) {
+        response = failure(e)
+          ?? throw new InvalidOperationException("No response was given for the failure.", e);
+      }
+
+      // Outside of the try block: an error in Completion must not lead to a second response.
+      return Settle(response);
+    }
+
+    /// <summary>
+    ///   Stores the response and calls the completion method, unless the
+    ///     request already has a response. Returns false in that case.
+    /// </summary>
+    private bool Settle(ProviderResponse response)
+    {
+      if (Interlocked.CompareExchange(ref _response, response, null) != null)
+        return false;
+
+      Handled = true;
+      Completion(this);
+      return true;
     }
   }
 }
